Updating a template removes every attribute and pool row the model does not list, so changing one row means sending them all back. Let callers ask for an update that leaves unlisted rows in place. Existing calls must keep deleting as they do today.

Update treats the model as the complete picture of the template. For attributes and for pools alike, it selects each bean row whose U_LineNum matches no model entry and passes that row's position on for deletion. A null attribute list counts as empty, so it clears every attribute row. That suits a caller who loaded the whole template first, but one who only wants to add a pool or alter one attribute must carry all the other rows along or lose them.

I make the choice a per-call argument on an overload, and the existing two-argument Update passes false, so its callers keep today's deletion. A settable property on the serializer would also work, but if an instance is shared, one caller's choice would leak into another's update. Keeping rows only when a list is null would be narrower still: it would not help someone who sends a single changed row. The condition belongs in the two deletion filters, because once no row is selected there, nothing is handed on for removal, and matching and appending need no second version.

Take a bean with attribute lines 1, 2 and 3 and a model listing only line 2. Today lines 1 and 3 are selected for deletion; with the new argument true, neither is, and line 2 is still edited. With a null attribute list, all three rows go today and all three stay under the new choice. With false, both cases behave as they do now.

The option covers rows, not fields. The header is still copied from the model, and empty nullables on a listed row still become 0, so a caller must fill in each row it does list. Removing a row still takes the ordinary update. Tests should pin both values of the argument for attributes and pools separately, including the null attribute list and an entry with U_LineNum 0 appended beside kept rows. The comments that describe deletion as unconditional also need to mention the exception.

@@ -2,7 +2,8 @@
  * Maps serialization templates both ways between the ISerializationTemplate bean, with its
  * Attributes and Pools child collections, and the SerializationTemplate model. ToModel copies the
  * header and then only the filled child rows into new lists. Update reconciles an existing bean
- * with the model in three steps: it deletes rows whose U_LineNum is missing from the model, edits
+ * with the model in three steps: it deletes rows whose U_LineNum is missing from the model (the
+ * overload with keepUnlistedRows can leave them in place), edits
  * rows matched by U_LineNum, and appends a row for each entry with U_LineNum 0, writing 0 or false
  * for empty nullables. FillNew writes into a new bean and leaves bean fields alone when a nullable
  * is empty. Throughout, the child collection acts as a cursor: assigning to udo.Attributes or
@@ -107,6 +108,18 @@
         /// </summary>
         public override ISerializationTemplate Update(ISerializationTemplate udo, SerializationTemplate model)
         {
+            return this.Update(udo, model, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument Update, but when keepUnlistedRows is true, attribute and pool
+        /// rows that the model does not list stay on the bean instead of being deleted.
+        /// </summary>
+        public ISerializationTemplate Update(
+            ISerializationTemplate udo,
+            SerializationTemplate model,
+            bool keepUnlistedRows)
+        {
             udo.Code = model.Code;
             udo.Name = model.Name;
             udo.U_Active = model.U_Active;
@@ -134,7 +147,7 @@
 
             this.UDFsToUdo(udo, model, true);
             // A null list is treated as empty. The deletion pass below then removes every existing
-            // attribute row, because no row can match.
+            // attribute row, because no row can match, unless keepUnlistedRows is set.
             if (model.Attributes == null)
             {
                 model.Attributes = new System.Collections.Generic.List<SerializationTemplateAttribute>();
@@ -146,7 +159,7 @@
             attributesMasterBean
                 .Where(
                     childBean =>
-                        !model.Attributes.Any(
+                        !keepUnlistedRows && !model.Attributes.Any(
                             attributes => (childBean as ISerializationTemplateAttribute).U_LineNum == attributes.U_LineNum))
                 .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
                 .OrderByDescending(i => i)
@@ -263,7 +276,7 @@
             poolsMasterBean
                 .Where(
                     childBean =>
-                        !model.Pools.Any(
+                        !keepUnlistedRows && !model.Pools.Any(
                             pools => (childBean as ISerializationTemplatePool).U_LineNum == pools.U_LineNum))
                 .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
                 .OrderByDescending(i => i)
